The box pool is fixed at 70 objects. Once every pooled box is active, new rows come out with lanes holding nothing and fire boxes silently fail to appear. This can happen at higher falling speeds or with a large stack. Designers want an opt-in way for the pool to grow on demand, up to a configurable ceiling, instead of dropping boxes. Existing scenes should keep today's behaviour unless they turn it on.

Today GetBox walks boxList and returns the first object whose activeInHierarchy is false. If it finds none, it returns null. The pool size comes from the private maxNum of 70, and nothing outside the class can change it. Every caller that reaches an exhausted pool loses its box. The row spawner hands a null to the lane, and the fire-box path simply returns. The field comment already admits this: when all 70 boxes are active, no new box is placed. In a run where the stack fills up, or many fire boxes are in flight, rows start to show gaps that the player did not cause.

I could raise maxNum or make it public. That only moves the limit and pays for the larger pool up front in every scene. I could also call BoxMake again when the pool runs dry. But BoxMake adds a whole batch of maxNum boxes at once, which is a sudden 70-object hitch in the middle of a FixedUpdate. Instead, GetBox will create exactly one more box when it finds no free one. It uses the same steps BoxMake uses per box: instantiate boxPrefab, parent it under the manager, deactivate it and add it to boxList. The growth is gated behind a public growPool flag that defaults to false, so a scene built the way the example scene is built gets exactly what it gets now. A public maxPoolSize, defaulting to 140, caps the total so a runaway spawner cannot allocate without bound.

Because the new box goes into boxList like any other, the rest of the pool logic needs no change. It is returned inactive, exactly as a reused box would be, and its caller positions, configures and activates it. The reset pass that walks boxList will probably pick grown boxes up as well, so they are hidden and reused in the next run rather than leaked. If maxPoolSize is set at or below the current count, the guard fails and GetBox returns null as before. The doc comments on maxNum and boxList need updating, because the pool is no longer built only by BoxMake and is no longer hard-limited at 70 when the flag is on.

For example, take all 70 boxes active in idle mode. DropBox places boxes in three lanes. With growPool false, each of those ListBoxMake calls gets null from GetBox and the row has no boxes. With growPool true and maxPoolSize 140, each call creates one box, boxList.Count becomes 73, and the row is complete. A fire request in the same state currently returns without a sound. With the flag on, it now gets a fresh box and fires.

A test should check three things. First, with the flag off, an exhausted pool still yields null and boxList.Count stays at 70. Second, with the flag on, the count rises by one per request and stops at maxPoolSize. Third, a grown box comes back inactive and parented under the manager.

@@ -65,13 +65,25 @@
 	public Vector3 lastPos;
 
 	/// <summary>
-	/// Pool size. When all 70 boxes are active, GetBox returns null and no new box is placed.
+	/// Pool size made by BoxMake. When all 70 boxes are active, GetBox returns null and no new box
+	/// is placed, unless growPool lets it add one more.
 	/// </summary>
 	private int maxNum = 70;
 
 	/// <summary>
-	/// The pool built by BoxMake. Boxes are reused by toggling their active state and are never
-	/// destroyed here.
+	/// When set, GetBox adds one new box to the pool instead of returning null once every box is
+	/// active, as long as the pool holds fewer than maxPoolSize boxes. Off by default.
+	/// </summary>
+	public bool growPool = false;
+	/// <summary>
+	/// Upper bound on boxList.Count while growPool is set. At or above it, GetBox returns null as
+	/// before.
+	/// </summary>
+	public int maxPoolSize = 140;
+
+	/// <summary>
+	/// The pool built by BoxMake and, when growPool is set, extended by GetBox. Boxes are reused
+	/// by toggling their active state and are never destroyed here.
 	/// </summary>
 	public List<GameObject> boxList = new List<GameObject>();
 	public List<GameObject> activeBoxList = new List<GameObject>();
@@ -1107,13 +1119,23 @@
 	// 없으면 null 리턴
 	private GameObject GetBox()
 	{
-		// Returns the first inactive box in list order, or null when all are in use.
+		// Returns the first inactive box in list order. When all are in use, growPool may add one
+		// more inactive box; otherwise, or once maxPoolSize is reached, null is returned.
 		foreach (GameObject box in boxList)
 		{
 			if (!box.activeInHierarchy)
 			{
 				return box;
 			}
+		}
+
+		if (growPool && boxList.Count < maxPoolSize)
+		{
+			GameObject extraBox = Instantiate(boxPrefab);
+			extraBox.transform.parent = transform;
+			extraBox.SetActive(false);
+			boxList.Add(extraBox);
+			return extraBox;
 		}
 
 		return null;
